When something goes wrong on the PdvFormaPagamento edit form, nothing is left behind to diagnose it. A failed PDV_FORMA_PAGAMENTO export looks the same as a failed save, although the record has already been saved. A blocked duplicate shows a message that does not say which records it clashed with. Document type text that cannot be resolved is ignored, and the entity keeps its previous type. Please leave a diagnostic trail for these cases and for successful saves, with enough detail to identify the records. Messages, results and exceptions seen by users and callers must stay as they are.

Save calls SaveAutoTransaction and then, if getUtilizaModuloPDV returns true, calls ExportarTabela for PDV_FORMA_PAGAMENTO. An exception from either call leaves the method in the same way, with nothing recorded about how far it got. The two failures need different responses. If the export fails, the entity has already been through SaveAutoTransaction, so the record is probably stored while the exported table is stale. Somebody investigating should not have to work that out from a stack trace, if one was kept at all.

The other two cases are quieter. ValidateBeforeSave holds the list of clashing records in l, shows a fixed message and returns false, so the handles that would explain the refusal are thrown away. In lkpTipoDocumento_Leave, a null result from the lookup simply skips the block that assigns HandleTipoDocumento. The entity then keeps whatever type it had, possibly none, and nothing says that the typed text was not used.

I use System.Diagnostics.Trace because it is in the standard library and needs no decision about a logging package. The host application decides which listeners receive the output. Its methods are only compiled in when the TRACE constant is defined, which is the usual project default but still has to be checked for this build. Showing more text to the operator would be the alternative, but the handles are useful to support rather than to the person at the screen, and the existing message should not change.

In Save I work out whether this is an insert or an update before calling SaveAutoTransaction, because Handle 0 marks a new record only until it is stored. The trace after the save then reads Handle again to report the final key. I catch only around ExportarTabela, write the record's handle and the full exception, and rethrow with a bare throw so the exception type and stack survive. I leave SaveAutoTransaction without a catch: if it throws, the "gravado" line is absent, and that absence already separates the two failures.

Take a new record that receives handle 57 and an export that throws. Today the caller gets the exception and no record of the save. With the change it gets the same exception, but the trace holds an information line saying 57 was saved as an "inclusão", followed by an error line naming 57 and the export failure. For an existing record 57 with a working export, the only output is one line marked "alteração", and the method still returns true.

For the lookup I copy the editor text before calling LookupTipoDocumentoHandleDescricao, since that helper receives the control itself and might change its text. If the user types "999", no type matches and the entity holds no type yet, today's code does nothing. The new code writes a warning with "999", the record's handle and "nenhum" in place of the current type. An empty or blank editor produces no warning, because tabbing through an unfilled field is normal and would only add noise.

For duplicates I trace the handle and Descricao of the record being saved and of every entry in l, not just the first. If record 12 is being saved and l contains 8 and 12, the warning lists both, which also reveals a check that matches a record against itself. I leave the printer out of the text, because how best to identify a PdvImpressoraFiscal in a log still has to be checked. The message and the false result stay as they are.

The printer form reads the entity from bsPdvFormaPagamento.DataSource and uses its Handle to position the grid, so I only read from that entity and still pass the same object to SaveAutoTransaction. A test with a capturing TraceListener should pin down that an export exception reaches the caller unchanged after the error line, that a failing save writes no "gravado" line, and that every clashing handle appears in the duplicate warning. It should also confirm that blank document type text produces no warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Nucleo.Forms.Util;
 using Zalneren.BLL;
@@ -101,11 +102,27 @@
                 (bsPdvFormaPagamento.DataSource as PdvFormaPagamento).ADataHora = DateTime.Now;
                 }
 
+            PdvFormaPagamento registro = bsPdvFormaPagamento.DataSource as PdvFormaPagamento;
+            // Read before saving, while Handle 0 still marks a new record.
+            string operacao = (registro.Handle == 0 ? "inclusão" : "alteração");
+
             new EntityManagerBLL().SaveAutoTransaction(bsPdvFormaPagamento.DataSource);
+            Trace.TraceInformation("PdvFormaPagamento {0} gravado ({1}).", registro.Handle, operacao);
 
             // When the PDV module parameter is on, the PDV_FORMA_PAGAMENTO table is exported after
-            // each save.
-            if (ParametrosBLL.getUtilizaModuloPDV()) new PdvBLL().ExportarTabela(0, "PDV_FORMA_PAGAMENTO");
+            // each save. A failure here comes after the save, so it is traced as such and rethrown.
+            if (ParametrosBLL.getUtilizaModuloPDV())
+                {
+                try
+                    {
+                    new PdvBLL().ExportarTabela(0, "PDV_FORMA_PAGAMENTO");
+                    }
+                catch (Exception ex)
+                    {
+                    Trace.TraceError("PdvFormaPagamento {0} gravado, mas a exportação de PDV_FORMA_PAGAMENTO falhou: {1}", registro.Handle, ex);
+                    throw;
+                    }
+                }
 
             return true;
             }
@@ -135,8 +152,16 @@
             if (lkpTipoDocumento.Enabled && !lkpTipoDocumento.Properties.ReadOnly)
                 {
                 // Resolves the editor text to a TipoDocumento by Handle; a null result leaves the
-                // entity unchanged.
+                // entity unchanged and is traced when the editor was not blank.
+                string textoInformado = lkpTipoDocumento.Text;
                 var tipo = new LookupTipoDocumento().LookupTipoDocumentoHandleDescricao<TipoDocumento>(lkpTipoDocumento, "Handle");
+                if (tipo == null && textoInformado.Trim() != "")
+                    {
+                    PdvFormaPagamento registro = bsPdvFormaPagamento.DataSource as PdvFormaPagamento;
+                    var tipoAtual = registro.HandleTipoDocumento;
+                    Trace.TraceWarning("Tipo de documento \"{0}\" não resolvido; PdvFormaPagamento {1} mantém o tipo: {2}",
+                                       textoInformado, registro.Handle, (tipoAtual == null ? "nenhum" : tipoAtual.Handle_Descricao));
+                    }
                 if (tipo != null)
                     {
                     (bsPdvFormaPagamento.DataSource as PdvFormaPagamento).HandleTipoDocumento = tipo;
@@ -168,6 +193,16 @@
             IList<PdvFormaPagamento> l = new PdvBLL().ValidarInclusaoPdvFormaPagamento((bsPdvFormaPagamento.DataSource as PdvFormaPagamento), pdvimpressoa);
             if (l != null && l.Count > 0)
                 {
+                // The message does not identify the records that block the save, so they are traced.
+                PdvFormaPagamento registro = bsPdvFormaPagamento.DataSource as PdvFormaPagamento;
+                List<string> existentes = new List<string>();
+                foreach (PdvFormaPagamento existente in l)
+                    {
+                    existentes.Add(existente.Handle + " - " + existente.Descricao);
+                    }
+                Trace.TraceWarning("Gravação de PdvFormaPagamento {0} - {1} bloqueada; registros existentes: {2}",
+                                   registro.Handle, registro.Descricao, string.Join(", ", existentes.ToArray()));
+
                 ControlMessage.ShowMessage("Esta manutenção não será permitida porque já existe Forma de Pagamento cadastrada com esse Tipo de Documento para a Impressora.");
                 return false;
                 }
